When an attachment is taken out of a model's attachment collection, its parent is cleared and its ModelId drops to 0, and the collection keeps no trace of it. Code that later saves the model cannot ask which attachments went away, so it has to reload and compare. The collection should report the attachments removed under its current model, in order, whether removed singly or by clearing. One that is put back should stop being reported, a deep copy should carry the information along, and the data layer needs a way to reset it after saving. Existing add, remove and clear results must stay as they are.

RemoveItem takes the item at the index, sets its ParentEntity to null if the collection has a parent, and then calls the base removal. The comment there says that clearing the parent also sets ModelId to 0. Once the call returns, the attachment no longer knows its model and the collection no longer knows the attachment. ClearItems does the same to every item at once.

That is right for the object graph but leaves a hole for anything that persists the model. A save can walk the items still present and write them, but nothing tells it what used to be there. The only ways round that are to reload the stored attachments and compare, or to have each caller keep its own list before it removes anything. The collection is the one place that sees each detachment as it happens, so it should remember.

I want a public read-only property, RemovedAttachments, backed by a private list. Returning the list through AsReadOnly lets callers read it without altering the record. It is a live view, so a caller who re-inserts attachments while enumerating it will break the enumeration and should copy it first. That matches how enumerating a collection while changing it normally behaves, and I prefer it to copying the list on every read.

One alternative is to leave the parent in place on removed attachments so that a save could find them by ModelId. That contradicts the comment in RemoveItem, which says outright that the parent should not stay referenced, and it would change what callers get today. Another is an event raised on removal, but then a listener has to be attached before the first removal. A plain list asks nothing of callers in advance.

The record should mean "detached from the current parent", so it follows the same condition as the detaching: only removals made while ParentEntity is not null are noted. A collection without a parent, such as one freshly created to hold query results, probably gets filled and trimmed with no model behind it, and nothing is detached there, so nothing needs reporting.

Timing matters too. Both overrides clear the parent before the base call runs, and I keep that order because the item must still be readable by index. The base call could refuse, for instance on a read-only collection, though that still has to be checked. So I note the removal only after the base call returns. If it throws, the list does not claim something left when it is still there. The parent is already cleared in that case today, and I leave that alone.

Take a model whose collection holds attachments 7 and 8. Today RemoveItem(0) leaves 8 in the collection, and 7 has a null parent and a ModelId of 0, with no way to reach it from the collection. With the new lines the collection and attachment 7 end in exactly that state, but RemovedAttachments holds 7. If ClearItems runs next, 8 is detached as well and RemovedAttachments reads 7, 8.

If 7 is then inserted again, it takes the parent back as it does now, and after base.InsertItem it leaves the removed list, which then holds only 8. Without that step a save could delete an attachment that is plainly still in the model. I match by reference rather than through the list's own Remove, because I don't know that entity equality separates two unsaved attachments; if it goes by key, two new ones might look equal and the wrong one would disappear. Noting a removal also drops any earlier entry for the same instance, so an instance is never listed twice.

The ParentEntity setter needs care. ModelEntity assigns itself as the parent of its collection, and that may well happen more than once for the same pair, so assigning the same instance must not wipe the record. Assigning a different model, or null, must wipe it, since the removals concerned the old parent and would mislead a save of the new one. The check is again by reference and sits before the field is overwritten, while the old value is still there to compare with.

DeepCopy has an ordering trap because of that. The copy is created without a parent, so giving it the copied parent counts as a change and empties its list. The removed attachments therefore have to be copied after that assignment, not alongside the live items. They go through the same DeepCopy call with the same map, so an attachment already copied in this pass should resolve to that same copy. They go straight into the copy's list, not through insertion, so they never turn into live items or pick up the parent.

The record also needs an end point, otherwise a second save would report the same removals. I add an internal ForgetRemovedAttachments that empties the list. Internal is enough because persistence probably lives in the same assembly, and outside callers have no reason to discard the record. Making the save code read the property and call this method is separate work; until then nothing consumes the list, and its only cost is that removed attachments stay referenced as long as the collection does. An attachment added and removed without ever being saved is listed too, so whoever uses the list has to skip those that were never stored.

Tests should pin the 7 and 8 sequence above: a single removal, a clear that preserves order, and a re-insertion that takes the item off the list. They should also show that assigning the same parent keeps the record while a different parent or null empties it, that a collection without a parent records nothing, and that a deep copy holds copies of the removed attachments, not the originals. One more should confirm that removed items still end with a null parent, because that is the behaviour callers already have.

@@ -13,6 +13,22 @@
     {
         private ModelEntity parentEntity;
 
+        // Attachments detached from the current parent, oldest removal first.
+        private readonly List<ModelAttachmentEntity> removedAttachments = new List<ModelAttachmentEntity>();
+
+        /// <summary>
+        /// Gets a read-only view of the attachments that were removed from this collection while it
+        /// belonged to its current parent, in the order of their removal.
+        /// </summary>
+        /// <remarks>
+        /// An attachment that is inserted again leaves the list. The list is emptied when the
+        /// collection is given a different parent.
+        /// </remarks>
+        public IList<ModelAttachmentEntity> RemovedAttachments
+        {
+            get { return removedAttachments.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Gets or sets the parent <see cref="ModelEntity"/> instance of this collection.
         /// </summary>
@@ -21,6 +37,13 @@
             get { return parentEntity; }
             set 
             {
+                // The remembered removals concern the old parent only. Assigning the same parent
+                // again keeps them.
+                if (!ReferenceEquals(parentEntity, value))
+                {
+                    removedAttachments.Clear();
+                }
+
                 parentEntity = value;
 
                 // Make sure any new entities added to this collection use the correct parent
@@ -60,6 +83,12 @@
             // key.
             deepCopy.ParentEntity = DeepCopy(ParentEntity, map);
 
+            // This has to follow the parent assignment, which empties the copy's list.
+            foreach (ModelAttachmentEntity entity in removedAttachments)
+            {
+                deepCopy.removedAttachments.Add(DeepCopy(entity, map));
+            }
+
             return deepCopy;
         }
 
@@ -86,6 +115,9 @@
             }
 
             base.InsertItem(index, item);
+
+            // An attachment that comes back no longer counts as removed.
+            ForgetRemoved(item);
         }
 
         /// <summary>
@@ -99,14 +131,22 @@
             // want to keep it referenced if it's removed. If it
             // gets added back in, it'll be added back in via the above
             // since this is inserted via OnInserted.
+            ModelAttachmentEntity detachedEntity = null;
             if (ParentEntity != null)
             {
                 // The parent is cleared before the base removal runs, while the item can still be
                 // read by index; this also sets ModelId to 0.
-                this[index].ParentEntity = null;
+                detachedEntity = this[index];
+                detachedEntity.ParentEntity = null;
             }
 
             base.RemoveItem(index);
+
+            // Only a removal that went through is remembered.
+            if (detachedEntity != null)
+            {
+                RememberRemoved(detachedEntity);
+            }
         }
 
         /// <summary>
@@ -114,6 +154,8 @@
         /// </summary>
         protected override void ClearItems()
         {
+            List<ModelAttachmentEntity> detachedEntities = new List<ModelAttachmentEntity>();
+
             // The parent check is made for each item, but the result is the same: items are
             // detached only when the collection has a parent.
             foreach (ModelAttachmentEntity attachmentEntity in this)
@@ -121,10 +163,38 @@
                 if (ParentEntity != null)
                 {
                     attachmentEntity.ParentEntity = null;
+                    detachedEntities.Add(attachmentEntity);
                 }
             }
 
             base.ClearItems();
+
+            // As with a single removal, the items are remembered once they are really gone.
+            foreach (ModelAttachmentEntity detachedEntity in detachedEntities)
+            {
+                RememberRemoved(detachedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Empties <see cref="RemovedAttachments" />, for use once the removals have been saved.
+        /// </summary>
+        internal void ForgetRemovedAttachments()
+        {
+            removedAttachments.Clear();
+        }
+
+        private void RememberRemoved(ModelAttachmentEntity item)
+        {
+            // Dropping an earlier entry first keeps each attachment in the list only once.
+            ForgetRemoved(item);
+            removedAttachments.Add(item);
+        }
+
+        private void ForgetRemoved(ModelAttachmentEntity item)
+        {
+            // Compared by reference, so that only this very instance is dropped.
+            removedAttachments.RemoveAll(removed => ReferenceEquals(removed, item));
         }
     }
 }
